On a video control that shows a capture device, changing the camera or its resolution after the control has loaded does nothing: the picture keeps coming from the old camera, so a page cannot offer a camera switch. Changes to CameraIndex and CameraResolution should take effect on a loaded control. If the camera is playing, it should switch once, even when both values change together. If it is paused, it should stay paused and use the new values when playback continues. ShowCameraSettings should also be passed on, but without interrupting the picture. Other source types must not react.

The three camera properties, CameraIndex, ShowCameraSettings and CameraResolution, are registered with a default value and no change callback. The only lines that hand them to BaseControl sit in the capture-device branch under "Handle Camera", and the comment on CameraResolution says this happens only in OnLoaded. A value assigned later is stored in the dependency property and goes no further. Nothing fails and nothing is logged, so the author of a page sees a property that accepts a value and has no effect.

Take a control loaded with CameraIndex "0" and playing. A script assigns "1". With the present lines GetValue returns "1", BaseControl.CameraIndex is still "0", and the picture stays on the first camera. With the new lines the callback copies "1" into BaseControl at once and a restart follows on the dispatcher, so the device is opened again with the new index.

I first consider simply assigning the value to BaseControl in each callback. That is the smallest step, but it is probably not enough, because a capture device that is already open most likely reads its index and resolution only while it is being opened. So for these two properties I want both steps: push the value, then make the running device open again.

For the reopening I use LoopBaseControlAsync, which awaits BaseControl.LoopAsync. The alternative is PlayBaseControlAsync, but that one returns early when StartAutomatically is false. A camera with automatic start switched off, which a script has started itself, would then ignore the switch although it is visibly playing. LoopBaseControlAsync has no such check. That LoopAsync really closes and reopens a capture device is my assumption, and it should be checked against the wrapped media element before this is relied on.

Camera and resolution are often changed together, and opening a camera twice in a row is slow and visible. The values are therefore copied immediately, while the restart is posted through Dispatcher.BeginInvoke and guarded by a flag, _cameraReopenNeeded. If a script sets the index and then the resolution in one go, both values are on BaseControl before the first posted call runs. That call loops and clears the flag, and the second posted call finds it false and does nothing.

The flag is cleared inside LoopBaseControlAsync, before the await, and not in the posted method. Any loop opens the device with the values already on BaseControl, whatever caused it, so the need is satisfied at that point. If only the posted method cleared it, a loop started for some other reason would leave the flag standing and a later resume would reopen the camera for nothing. For the same reason the posted method calls LoopBaseControlAsync directly: the flag is then certain to be false by the time the next posted call looks at it.

A paused camera must not spring to life because a property changed. The posted method therefore restarts only when BaseControl reports MediaState.Play. Otherwise the flag simply stays set, and the new values wait on BaseControl until something starts playback again.

That leaves the resume path, which is where a naive version would go wrong. PlayBaseControlAsync takes sourceUpdated, which presumably tells the media element whether it has to open its source afresh or may carry on. Suppose the camera is paused with index "0", the index becomes "1", and playback is then resumed with sourceUpdated false. Under the present lines that false stays false and the first camera would probably continue. Under the new lines the pending flag turns it into true, so the device is opened with "1", and the flag is cleared.

I put that adjustment after the StartAutomatically check on purpose. When the method returns early nothing has been opened, so the flag has to survive for the next real start. Placed before the check, the flag would be lost on a call that does not play at all. For callers that already pass true, the adjustment changes nothing except that the flag is cleared.

ShowCameraSettings gets different treatment. It is pushed to BaseControl like the others, so the element is no longer left with a stale value, but it does not set the flag or restart anything. Its name suggests it governs some display that goes with opening the camera, and blanking a running picture for that seems a poor trade. The consequence is that a change to it may only show the next time the device is opened, and the comment on its handler says so.

Two guards keep the change contained. Before _isloaded is true the callbacks do nothing, because BaseControl may not exist yet and the loading code copies all three values anyway. When SourceType is not CaptureDevice they also do nothing, so assigning CameraIndex on a control that plays a file neither touches BaseControl nor restarts the film. Both guards live in one method, PushCameraSettingsIfLoaded, whose result tells UpdateCamera whether to go on.

The loading branch and the callbacks should not each carry their own list of assignments, so the three move into PushCameraSettings and the loading branch calls it in the same spot, in the same order. Two comments need mending along with this: the one on CameraResolution, which says the value is passed only in OnLoaded, and the file's opening description of when properties reach BaseControl. The property names, types and defaults stay as they are, which matters because the designer writes a controls:ObdenixVideo element, and markup that sets these properties has to keep loading as it does now.

One gap remains that I accept. If a value changes while the device is still in the middle of opening, BaseControl may not report Play yet, and the posted method then leaves the camera alone. The flag stays set, so the next resume or loop picks up the new value, but the picture can be the old one until then. Closing that gap would need a signal that opening has finished, and I do not want to guess at one here.

Tests should pin the observable behaviour. On a loaded, playing capture control, going from index "0" to "1" leads to exactly one LoopAsync call with BaseControl.CameraIndex at "1", and changing index and resolution in the same dispatcher turn still leads to one. On a paused control the same change causes no playback, and the next PlayBaseControlAsync(false) reaches the element as true, while the one after that is false again. A change to ShowCameraSettings reaches BaseControl without a loop. Finally, a control with another source type, or one that has not loaded yet, shows no reaction to any of the three.

@@ -1,7 +1,8 @@
 /*
  * Hosts a video player that plays web resources, local files or a capture device through a wrapped
  * PBMediaElement (BaseControl), and can take snapshots of its current frame. Dependency properties
- * are pushed into BaseControl at template initialization, on load and on source updates. Playback
+ * are pushed into BaseControl at template initialization, on load and on source updates; camera
+ * settings are also pushed when they change on a loaded capture device. Playback
  * follows the page signal lifecycle: SignalOverride starts or resumes playback and
  * SignalEndOverride pauses it. Script-visible methods (Start, Pause, Restart and the screenshot
  * senders) do their work through DispatcherHelper.Run. Snapshots go through a temporary PNG that
@@ -116,38 +117,122 @@
 
     #region CameraIndex
     public static readonly DependencyProperty CameraIndexProperty =
-        DependencyProperty.Register(nameof(CameraIndex), typeof(string), typeof(ObdenixVideo), new PropertyMetadata(string.Empty));
+        DependencyProperty.Register(nameof(CameraIndex), typeof(string), typeof(ObdenixVideo), new PropertyMetadata(string.Empty, OnCameraIndexPropertyChanged));
 
     public string CameraIndex
     {
         get => (string)GetValue(CameraIndexProperty);
         set => SetValue(CameraIndexProperty, value);
     }
+
+    private static void OnCameraIndexPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CastTo<ObdenixVideo>().OnCameraIndexChanged((string)e.OldValue, (string)e.NewValue);
+    }
+
+    protected virtual void OnCameraIndexChanged(string oldValue, string newValue)
+    {
+        UpdateCamera();
+    }
     #endregion
 
     #region ShowCameraSettings
     public static readonly DependencyProperty ShowCameraSettingsProperty =
-        DependencyProperty.Register(nameof(ShowCameraSettings), typeof(bool), typeof(ObdenixVideo), new PropertyMetadata(true));
+        DependencyProperty.Register(nameof(ShowCameraSettings), typeof(bool), typeof(ObdenixVideo), new PropertyMetadata(true, OnShowCameraSettingsPropertyChanged));
 
     public bool ShowCameraSettings
     {
         get => (bool)GetValue(ShowCameraSettingsProperty);
         set => SetValue(ShowCameraSettingsProperty, value);
     }
+
+    private static void OnShowCameraSettingsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CastTo<ObdenixVideo>().OnShowCameraSettingsChanged((bool)e.OldValue, (bool)e.NewValue);
+    }
+
+    protected virtual void OnShowCameraSettingsChanged(bool oldValue, bool newValue)
+    {
+        // Only handed over. A running picture is not interrupted for it, so the change may show
+        // only when the device is opened the next time.
+        PushCameraSettingsIfLoaded();
+    }
     #endregion
 
     #region CameraResolution
     /// <summary>
     /// Holds the name of a VideoSourceResolution value and is passed to BaseControl only for
-    /// capture devices in OnLoaded.
+    /// capture devices, in OnLoaded and on every change after that.
     /// </summary>
     public static readonly DependencyProperty CameraResolutionProperty =
-        DependencyProperty.Register(nameof(CameraResolution), typeof(string), typeof(ObdenixVideo), new PropertyMetadata(VideoSourceResolution.FullHD_1920x1080.ToString()));
+        DependencyProperty.Register(nameof(CameraResolution), typeof(string), typeof(ObdenixVideo), new PropertyMetadata(VideoSourceResolution.FullHD_1920x1080.ToString(), OnCameraResolutionPropertyChanged));
 
     public string CameraResolution
     {
         get => (string)GetValue(CameraResolutionProperty);
         set => SetValue(CameraResolutionProperty, value);
+    }
+
+    private static void OnCameraResolutionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CastTo<ObdenixVideo>().OnCameraResolutionChanged((string)e.OldValue, (string)e.NewValue);
+    }
+
+    protected virtual void OnCameraResolutionChanged(string oldValue, string newValue)
+    {
+        UpdateCamera();
+    }
+    #endregion
+
+    #region Camera updates
+    /// <summary>
+    /// Set when the camera or its resolution changes on a loaded control, and cleared when the
+    /// capture device is opened again. While it is set, resuming opens the device anew.
+    /// </summary>
+    private bool _cameraReopenNeeded;
+
+    private void PushCameraSettings()
+    {
+        BaseControl.CameraIndex = CameraIndex;
+        BaseControl.ShowCameraSettings = ShowCameraSettings;
+        BaseControl.CameraResolution = CameraResolution;
+    }
+
+    /// <summary>
+    /// Returns false without touching BaseControl when the control shows no capture device or has
+    /// not loaded yet; in the latter case OnLoaded pushes the values.
+    /// </summary>
+    private bool PushCameraSettingsIfLoaded()
+    {
+        if (!_isloaded || SourceType != VideoSourceTypes.CaptureDevice.ToString())
+        {
+            return false;
+        }
+
+        PushCameraSettings();
+        return true;
+    }
+
+    private void UpdateCamera()
+    {
+        if (!PushCameraSettingsIfLoaded())
+        {
+            return;
+        }
+
+        // The restart is posted, so that changing camera and resolution together opens the device
+        // only once: the first posted call clears the flag and the second one does nothing.
+        _cameraReopenNeeded = true;
+        Dispatcher.BeginInvoke(new Action(ReopenCameraIfPlaying));
+    }
+
+    private void ReopenCameraIfPlaying()
+    {
+        // A paused camera stays paused; the flag remains set until playback continues.
+        if (_cameraReopenNeeded && BaseControl.GetMediaState() == MediaState.Play)
+        {
+            LoopBaseControlAsync();
+        }
     }
     #endregion
 
@@ -645,9 +730,7 @@
         // Handle Camera
         if (SourceType == VideoSourceTypes.CaptureDevice.ToString())
         {
-            BaseControl.CameraIndex = CameraIndex;
-            BaseControl.ShowCameraSettings = ShowCameraSettings;
-            BaseControl.CameraResolution = CameraResolution;    
+            PushCameraSettings();
         }
 
         // others
@@ -776,6 +859,11 @@
             return;
         }
 
+        // Camera settings that changed during a pause need the device to be opened again, even if
+        // the caller only wants to resume.
+        sourceUpdated |= _cameraReopenNeeded;
+        _cameraReopenNeeded = false;
+
         try
         {
             // Switches the media element to manual loaded behavior before PlayAsync. Callers do
@@ -806,6 +894,9 @@
     {
         try
         {
+            // The restart uses the camera settings already in BaseControl, so none are pending.
+            _cameraReopenNeeded = false;
+
             await BaseControl.LoopAsync();
         }
         catch (Exception e)
